The conversions from the 1024×768 reference layout are only right for the screen size that was in effect when the first one ran. If the player resizes the window, rotates the device or switches resolution afterwards, rectangles, vectors, widths, heights and font sizes are all still scaled for the old size, so the interface ends up too small or runs off the screen. Every conversion should match the screen as it is at the time of the call. Code that keeps converted values also needs a way to tell that they are out of date. Results on an unchanged screen must stay the same.

The scale factors are computed once. Each conversion checks msInitialized, calls initialize if the flag is false, and then multiplies by one of four static floats. initialize sets the flag to true as its first act, and none of the conversions ever clears it. From then on Screen.width and Screen.height are not consulted again by these methods, whatever happens to the window. The header comment says as much: the factors are never recomputed.

That is a sound assumption for a fixed fullscreen game and a wrong one for anything that can be resized or rotated. The flag answers the question "have I computed this before?", while the question that matters is "is what I computed still true?". The factors depend on exactly two inputs, the width and height of the screen, so remembering those two inputs beside the results is enough to answer the second question.

Take a start at 1280×720. The width ratio is 1.25 and the height ratio is 0.9375, so msScale is 0.9375 and msScaleMax is 1.25. GUIUtil converts a full reference rectangle of 1024 by 768 through convertRectToMax, and gets 1280 by 960, which covers the window. Now the window grows to 1920×1080. Under the present lines the same call still gives 1280 by 960, leaving a strip 640 pixels wide uncovered. With the factors recomputed, msScaleMax is 1.875 and the result is 1920 by 1440, which covers the window again.

Rotation shows the opposite failure. Going from 1280×720 to 720×1280, the stale msScale of 0.9375 makes a 1024-wide reference rectangle 960 pixels wide on a screen of 720, so 240 pixels fall off the side. The right factor is the smaller of 0.703125 and about 1.667, and 1024 times 0.703125 is exactly 720. Fonts suffer too: in the earlier growth to 1920×1080, a size of 23 stays at 21 today, where a factor of 1.40625 gives 32 after truncation.

So I replace the flag with the stored width and height, and turn initialize into a method, updateScale, that compares them with the live values and returns early when both match. The guard moves inside that method, which means each conversion simply calls it before reading a factor. Keeping the two-line check at every call site would mean repeating a longer condition seven times, and one forgotten copy would bring the stale result back for a single kind of value, which is an unpleasant thing to track down.

I start the stored sizes at -1 and not at zero. No screen reports a negative size, so the first call always computes. Zero would nearly work, but a screen that reports zero on both axes at startup would then look already handled. With -1 such a call computes factors of zero, just as it does now, and the next call that sees a real size corrects them. Today that zero would stick for the life of the process, so this case improves without any special handling.

An alternative is a public reset method that whoever handles resizing must call. I don't like it here, because it makes correctness depend on somebody remembering, and these are static helpers with no update loop of their own. The other simple route is to drop the cache and divide on every call. That would be correct as well, but it would leave no moment at which a change is noticed, and I need that moment for the second half of the problem.

The second half is that some callers don't convert on every draw. ItemFX stores the result of convertRect in mTextureRect and a converted height of 30 in mFinishFXY. Fixing the factors does nothing for a number that has already been handed out. At 1280×720 that height is 28.125, and after the growth to 1920×1080 it should be 42.1875, but the stored field keeps the old number until someone converts again. This class can't reach into those fields, but it can give their owners something cheap to compare.

For that I add a counter, read through getLayoutVersion, that goes up by one each time the factors are recomputed. An owner keeps the number next to its converted values and converts again when the two differ. The getter calls updateScale first, so it notices a resize even if no conversion has happened since, and it never returns less than 1. A field left at its default of zero therefore counts as outdated from the start, which is the useful default. I prefer a counter to an event because an event would fire from inside whichever conversion happened to notice the change, running foreign code halfway through somebody's drawing, and static subscriptions tend to outlive the objects that made them.

The counter tracks screen sizes and not one particular factor. If the window only gets wider while the height is the limiting axis, msScale stays put but msScaleWidth changes, so values from convertWidth are out of date while those from convertRect are not. One number covering all factors may cause an occasional needless reconversion, and that is harmless. It also never goes back: 1280×720 to 1920×1080 and back gives 1, 2, 3, so an owner that skipped the middle step reconverts to the same values. Owners must always start from the reference numbers, since converting an already converted value scales it twice; I say so in the comment.

Cost is not a concern. Every conversion now reads two integer properties and makes two comparisons where it used to test one boolean. The divisions still run only when the size differs. I considered checking once per frame through the frame count, but that adds another piece of state and a window in which the answer could be wrong, for a saving that is probably too small to measure.

For callers on a screen that does not change, nothing moves. The ratios are the same divisions of the same integers, the minimum and maximum are picked the same way, and the cast in convertFontSize still truncates. All existing signatures stay as they are. What does change is that two conversions of the same input may now differ if the screen size changed between them, which is the whole point. ItemFX will still need its own follow-up to use the counter, and other places that store converted values have to be looked for.

A test should pin the pure outcomes at two sizes in one process: convert at 1280×720, switch to 1920×1080, and expect the height of 30 to go from 28.125 to 42.1875 and the font size of 23 from 21 to 32. It should change each axis alone as well, because a comparison that looks only at the width would pass the first case. For the counter, repeated calls at one size must return the same number, and a size change followed directly by the getter, with no conversion between, must return a higher one. Switching the size probably takes until a later frame to show in Screen, so the test has to wait for it before asserting.

@@ -1,7 +1,10 @@
 /*
  * Converts GUI rectangles, vectors, sizes and fonts from a 1024×768 reference layout to the
- * current screen. Scale factors are computed on first use and cached in private static fields that
- * are never recomputed. Most conversions use the smaller axis ratio. convertRectToMax uses the
+ * current screen. Scale factors are cached in private static fields together with the screen size
+ * they were computed for, and the first call that finds another size computes them again. Values
+ * that were converted earlier do not follow by themselves: code that stores them can use
+ * getLayoutVersion to see when they have to be converted again.
+ * Most conversions use the smaller axis ratio. convertRectToMax uses the
  * larger, and convertWidth and convertHeight use their own axis. The dpi helpers treat 320 dpi or
  * more as retina.
  */
@@ -20,7 +23,14 @@
 	[NonSerialized]
 	private static float msScaleMax;
 	[NonSerialized]
-	private static bool msInitialized = false;
+	// Screen size in pixels that the scale factors were computed for. It is -1 until the first
+	// call, which no real screen size matches.
+	private static int msScreenWidth = -1;
+	[NonSerialized]
+	private static int msScreenHeight = -1;
+	[NonSerialized]
+	// Grows by one each time the scale factors are computed.
+	private static int msLayoutVersion = 0;
 	[NonSerialized]
 	private static float  msScaleWidth;
 	[NonSerialized]
@@ -44,25 +54,43 @@
 	[NonSerialized]
 	public const int PUZZLE_FINISH_WINDOW_FONT = 60;
 
-	static private void  initialize (){
-		msInitialized  = true;
-		msScaleWidth = ((float)Screen.width)/((float)DEFAULT_WIDTH);
-		msScaleHeight = ((float)Screen.height)/((float)DEFAULT_HEIGHT);
+	// Has to be called before any scale factor is read. The window can be resized, the device
+	// rotated or the resolution switched at any time, and each of these makes the stored factors
+	// wrong. While the screen size stays the same this only compares two numbers.
+	static private void  updateScale (){
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if (screenWidth == msScreenWidth && screenHeight == msScreenHeight)
+			return;
+
+		msScreenWidth = screenWidth;
+		msScreenHeight = screenHeight;
+		msLayoutVersion++;
+
+		msScaleWidth = ((float)screenWidth)/((float)DEFAULT_WIDTH);
+		msScaleHeight = ((float)screenHeight)/((float)DEFAULT_HEIGHT);
 		// On 1280×720 the width ratio is 1.25 and the height ratio is 0.9375. msScale is then
 		// 0.9375 and msScaleMax is 1.25.
 		msScale 	 = Mathf.Min(msScaleWidth, msScaleHeight);
 		msScaleMax 	 = Mathf.Max(msScaleWidth, msScaleHeight);
 	}
 
+	// Number of the current set of scale factors. It is never less than 1 and grows by one when a
+	// call finds the screen at another size. Code that keeps converted values can keep this number
+	// with them, and convert again when the two numbers differ. Always convert from the reference
+	// values: converting a value that is already converted scales it twice.
+	static public int getLayoutVersion() {
+		updateScale();
+		return msLayoutVersion;
+	}
+
 	static public float getScaleFactor() {
-		if (!msInitialized)
-			initialize();
+		updateScale();
 		return msScale;
 	}
 
 	static public Rect convertRectToMax(Rect rect){
-		if (!msInitialized)
-			initialize();
+		updateScale();
 		// All four fields share one factor, so proportions are kept and the rectangle may spill
 		// past the shorter axis.
 		rect.x 		 = rect.x 		* msScaleMax;
@@ -74,8 +102,7 @@
 	}
 	
 	static public Rect convertRect(Rect rect){
-		if (!msInitialized)
-			initialize();
+		updateScale();
 		rect.x 		 = rect.x 		* msScale;
 		rect.y 		 = rect.y 		* msScale;
 		rect.height  = rect.height 	* msScale;
@@ -85,8 +112,7 @@
 	}
 	
 	static public Vector2 convertVector(Vector2 vector)	{
-		if (!msInitialized)
-			initialize();
+		updateScale();
 		vector.x  	 = vector.x 	* msScale;
 		vector.y  	 = vector.y 	* msScale;
 		
@@ -94,8 +120,7 @@
 	}
 	
 	static public int convertFontSize(int fontSize)	{
-		if (!msInitialized)
-			initialize();
+		updateScale();
 		// The cast truncates: 23 × 0.9375 = 21.5625 becomes 21.
 		fontSize  	 = (int)(fontSize* msScale);
 		
@@ -103,14 +128,12 @@
 	}
 	
 	static public float convertWidth(float size)	{
-		if (!msInitialized)
-			initialize();
+		updateScale();
 		return size* msScaleWidth;
 	}
 	
 	static public float convertHeight(float size)	{
-		if (!msInitialized)
-			initialize();
+		updateScale();
 		return size* msScaleHeight;
 	}
 
